A rebirth row shows only eight entries of its grade, taken in data order, so a rebirth the player can do right now may be left out. Show the currently possible rebirths first, otherwise keeping the existing order, so that available ones aren't missed.

Invalidate walks heroRebirthList and adds every entry whose resultHeroGrade equals the requested grade, so rebirthDataList ends up in plain data order. The row has eight icons, and only the first eight matches get one. Whether the player can actually perform a rebirth plays no part in which entries make the cut. Suppose ten entries match, at positions 0 to 9, and only the one at position 8 is possible. Today the icons show 0 to 7 and the one useful entry is absent.

I want to settle the order while the list is being filtered. Each matching entry is tested with IsPossibleRebirthHero. A possible one is inserted at possibleCount, which then advances, and any other is appended. In the ten-entry example the list becomes 8, 0, 1, 2, 3, 4, 5, 6, 7, 9, so the possible entry takes the first icon and 7 and 9 fall outside the row. With three matches where 1 and 2 are possible, the order goes from 0, 1, 2 to 1, 2, 0, and icons 0 to 2 are still the visible ones.

I prefer this to List.Sort, which is not stable and could shuffle entries within each group. Reordering heroRebirthList itself is worse, because it belongs to a shared helper and other code probably reads it. The header comment says RefreshNewIcon reads the same filtered list, so ordering that list, rather than choosing icons separately, keeps markers and icons aligned by index. HeroSummonRebirthTab only looks the slots up as components, and that lookup is unaffected.

The order is fixed at the last Invalidate, so a rebirth that becomes possible later moves forward only on the next call; the header should say so. It still has to be checked that hero data is loaded by the time Invalidate runs, since the test now happens there. Tests should pin down the ten-entry case, more than eight possible entries (the first eight of them shown in data order), and no possible entries, where the order must match today's.

@@ -1,7 +1,8 @@
 /*
  * Collects the rebirth entries whose result grade equals a given grade into a titled row of eight
  * icons, each with a new marker. Invalidate rebuilds the filtered list and shows one icon per
- * entry, hiding the rest. RefreshNewIcon reads that same list, so it reflects the last Invalidate.
+ * entry, hiding the rest. Rebirths that are possible at that moment come first in the list.
+ * RefreshNewIcon reads that same list, so it reflects the last Invalidate and never reorders it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +45,27 @@
         this.titleLab.text = string.Format(LocalizationData.Instance.GetWord(90479), grade);
 
         this.rebirthDataList.Clear();
+        // Possible rebirths go ahead of the others; both groups keep the order of heroRebirthList.
+        int possibleCount = 0;
         for (int i = 0; i < HeroRebirthDataHelper.Instance.heroRebirthList.Count; ++i)
         {
-            if (grade == HeroRebirthDataHelper.Instance.heroRebirthList[i].resultHeroGrade)
+            HeroRebirthInfoData rebirthData = HeroRebirthDataHelper.Instance.heroRebirthList[i];
+            if (grade == rebirthData.resultHeroGrade)
             {
-                this.rebirthDataList.Add(HeroRebirthDataHelper.Instance.heroRebirthList[i]);
+                if (HeroDataHelper.Instance.IsPossibleRebirthHero(rebirthData))
+                {
+                    this.rebirthDataList.Insert(possibleCount, rebirthData);
+                    ++possibleCount;
+                }
+                else
+                {
+                    this.rebirthDataList.Add(rebirthData);
+                }
             }
         }
 
         int count = this.rebirthDataList.Count;
-        // Only the first eight matches are shown; with three matches, icons 0 to 2 are visible and
+        // Only the first eight in that order are shown; with three matches, icons 0 to 2 are visible and
         // 3 to 7 are hidden.
         for (int i = 0; i < 8; i++)
         {
